The window that shows a supplier invoice has no command of its own for keeping that invoice as a file. Anyone who wants a copy for the archive or to send on must find a general way out of the report and make up a file name each time. Please let the user save the displayed invoice as a PDF from a menu in this window and with Ctrl+S. The suggested name should carry the invoice number and the izd_bulstat value. The PDF must cover only this invoice, and the command must be unavailable when no invoice was loaded.

The form does one thing today: on load it fills a report and hands it to crystalReportViewer1. The constructor only calls InitializeComponent, and the load handler ends by setting ReportSource. Nothing in this code keeps the invoice beyond the screen. The viewer's toolbar probably has a general export button, but it cannot know the invoice number, so the user types a name by hand every time.

The load handler already holds everything a good command needs. It has fNomer, which it passes as FakturaNomer, it has the reader positioned on the invoice row, and it has the finished paramFields and the selection formula. All of that is local to the handler and is gone once it returns. So the core of the work is to keep three things on the form: the parameters, the selection formula and a suggested file name.

I keep the formula text itself and do not rebuild it when the user saves. It is composed from GlobalVars.DostFaktura.dostPK, which is shared state. If the program picks another delivery while this window is still open, a formula rebuilt at that moment would put a different invoice in the file than the one on screen. Storing the string at load time ties the PDF to what the window shows.

For the export I use the document that is already loaded, through ExportToDisk with the PortableDocFormat value. The other choice is a second report document opened only for saving. That would repeat the load and the table logon, and it would resolve a relative path again at an arbitrary later time. The existing document has already been set up, so reusing it is shorter and has fewer ways to fail.

There is one catch. The present lines give the selection formula and the parameter values to the viewer, not to the document. I cannot assume that the viewer writes them back, so exporting the bare document might fail for missing values or cover every delivery. Before each export I therefore set RecordSelectionFormula on the document and apply the stored values to its own parameter definitions. This assumes the report has no selection formula of its own that has to be kept, which still has to be checked in the report file.

Applying the values goes from the report's definitions to the stored fields, not the other way round. If the stored set holds a name the report does not define, looking it up by name would raise an error; walking the definitions simply never meets it. A stored entry may also be null, because addParameter returns null after it has shown an error, so the match skips those. A name that occurs twice is applied twice, which does no harm. Names are compared without regard to case, so a difference in case alone does not leave a parameter empty.

If the report defines a parameter for which nothing was stored, I do not invent an empty value. Crystal most likely refuses the export, and the handler shows its message. For an invoice that is the better outcome: a file with a silently blank field could be sent out without anyone noticing.

The file name joins fNomer and izd_bulstat, because two suppliers can easily issue the same number. With fNomer equal to 0000000123 and izd_bulstat equal to 175000000, the present code passes the number to the report as FakturaNomer and does nothing more with it. With the new code the save dialog opens with Faktura_0000000123_175000000.pdf. If izd_bulstat is empty or blank, the second part drops out and the suggestion is Faktura_0000000123.pdf.

The number comes out of the database as a string, so it may contain characters that Windows does not accept in a file name. With fNomer equal to 00045/2024 and the same izd_bulstat, the suggestion becomes Faktura_00045_2024_175000000.pdf, since every character from Path.GetInvalidFileNameChars is replaced by an underscore. The FakturaNomer parameter still receives 00045/2024 with its slash, so the printed number does not change.

The save dialog has a side effect that matters here. By default it can move the process's current directory to the folder the user picks. This form loads its report by a relative path, and other forms probably do the same, so saving one PDF to the desktop could break the next report that is opened. Setting RestoreDirectory prevents that. The dialog's standard overwrite question stays on, so an existing file is not replaced without asking.

The menu is built in code after InitializeComponent. It is added to Controls last, so it docks to the top edge first and a viewer docked to fill takes the remaining space; I expect the viewer is docked that way, but this needs a look on screen. AllowMerge is off so that the menu stays in this window even if the form is opened inside an MDI parent. Other forms and the tests create this one with the parameterless constructor, and that signature does not change.

The command starts disabled and is switched on only after ReportSource has been set, and only if the parameters were stored. When no invoice row exists, the storing lines are never reached, the report is shown as it is now, and the command stays grey. The same holds when the load fails half way, because the exception skips the line that enables it. A disabled menu item ignores its shortcut too, so Ctrl+S cannot export an unfiltered report.

Errors during saving, such as a target file that is open in another program, end in a message box like the form's other errors. The caption there is the form's own title. The cursor changes to a wait cursor for the export and is put back in a finally block, so a failure or a cancelled dialog does not leave it hanging.

A test should pin down the state of the command first: disabled after construction, enabled after loading a delivery with an invoice, still disabled for one without. It should also cover the suggested names for a plain number, a number with a slash and a blank izd_bulstat. The PDF itself needs a manual check against a real report: save once, change the chosen delivery elsewhere, save again from the same window, and confirm that both files show the invoice on screen and that the viewer still pages normally afterwards.

@@ -5,19 +5,30 @@
  * invoice, the firm, bank account and responsible-person tables. The viewer is then limited to
  * that delivery by a selection formula. If no invoice row exists, the report is shown without
  * parameters or selection, and any error is reported in a message box.
+ * Once an invoice is shown, the "Фактура" menu (or Ctrl+S) saves it as a PDF file, with a
+ * suggested name made from the invoice number and izd_bulstat.
  */
 using System;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
 using System.Data.Odbc;
+using System.IO;
 
 namespace EvteLin
 {
     public partial class DostFaktForm : Form
     {
+        // What the viewer was given for the shown invoice. The parameters stay null when no
+        // invoice was loaded.
+        private ParameterFields fakturaParams = null;
+        private string fakturaSelection = "";
+        private string fakturaFileName = "";
+        private ToolStripMenuItem pdfMenuItem;
+
         public DostFaktForm()
         {
             InitializeComponent();
+            addPdfMenu();
         }
 
         /// <summary>
@@ -42,6 +53,93 @@
             }
         }
 
+        /// <summary>
+        /// Adds the menu with the command that saves the invoice as PDF. The command stays
+        /// disabled until an invoice has been loaded.
+        /// </summary>
+        private void addPdfMenu()
+        {
+            pdfMenuItem = new ToolStripMenuItem("Запази като PDF...");
+            pdfMenuItem.ShortcutKeys = Keys.Control | Keys.S;
+            pdfMenuItem.Enabled = false;
+            pdfMenuItem.Click += new EventHandler(pdfMenuItem_Click);
+
+            ToolStripMenuItem fakturaMenuItem = new ToolStripMenuItem("Фактура");
+            fakturaMenuItem.DropDownItems.Add(pdfMenuItem);
+
+            MenuStrip menu = new MenuStrip();
+            // Keeps the menu in this window even when the form is an MDI child.
+            menu.AllowMerge = false;
+            menu.Items.Add(fakturaMenuItem);
+            // The control added last is docked first, so the menu takes the top edge and the
+            // controls that fill the form get the rest.
+            Controls.Add(menu);
+        }
+
+        /// <summary>
+        /// Builds the suggested PDF name, e.g. "Faktura_0000000123_175000000.pdf". Characters
+        /// that are not allowed in file names become underscores.
+        /// </summary>
+        private string getPdfName(string nomer, string bulstat)
+        {
+            string name = "Faktura_" + nomer;
+            if (bulstat.Trim() != "")
+                name += "_" + bulstat.Trim();
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Gives the report document the selection and parameter values that the viewer got,
+        /// because the export works on the document and not on the viewer.
+        /// </summary>
+        private void applyFakturaToDocument()
+        {
+            reportDocument.RecordSelectionFormula = fakturaSelection;
+            foreach (CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition def in reportDocument.DataDefinition.ParameterFields)
+            {
+                foreach (ParameterField field in fakturaParams)
+                {
+                    // addParameter returns null on failure, so an entry can be null.
+                    if (field != null && string.Equals(field.Name, def.ParameterFieldName, StringComparison.OrdinalIgnoreCase))
+                        def.ApplyCurrentValues(field.CurrentValues);
+                }
+            }
+        }
+
+        private void pdfMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PDF (*.pdf)|*.pdf";
+                    dialog.DefaultExt = "pdf";
+                    dialog.FileName = fakturaFileName;
+                    // Reports are loaded by relative path, so the dialog must not leave the
+                    // process in another current directory.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    Cursor = Cursors.WaitCursor;
+                    applyFakturaToDocument();
+                    reportDocument.ExportToDisk(ExportFormatType.PortableDocFormat, dialog.FileName);
+                }
+            }
+            catch (Exception xe)
+            {
+                MessageBox.Show(xe.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
 		private void DostFaktForm_Load(object sender, EventArgs e)
 		{
             try
@@ -88,6 +186,7 @@
                     fNomer += (string)reader["nomer"];
                     ParameterFields paramFields = new ParameterFields();
                     
+                    fakturaFileName = getPdfName(fNomer, reader["izd_bulstat"].ToString());
                     paramFields.Add(addParameter("FakturaNomer", fNomer));
                     paramFields.Add(addParameter("pol_eik", (string)reader["pol_bulstat"]));
                     paramFields.Add(addParameter("pol_dds", (string)reader["pol_dds_nomer"]));
@@ -167,12 +266,18 @@
                     paramFields.Add(addParameter("pol_mol", (string)reader["kime"]));
                     paramFields.Add(addParameter("izd_mol", (string)reader["nime"]));
                     // Restricts the report's records to the current delivery key.
-                    crystalReportViewer1.SelectionFormula = "{dostavki.pk} = " + GlobalVars.DostFaktura.dostPK;
+                    // The text is kept for the PDF, since the global key may change while this
+                    // window is open.
+                    fakturaSelection = "{dostavki.pk} = " + GlobalVars.DostFaktura.dostPK;
+                    fakturaParams = paramFields;
+                    crystalReportViewer1.SelectionFormula = fakturaSelection;
                     crystalReportViewer1.ParameterFieldInfo = paramFields;
                 }
                 com.Connection.Close();
                 crystalReportViewer1.LogOnInfo = infos;
                 crystalReportViewer1.ReportSource = reportDocument;
+                // Without an invoice the report is unfiltered, so there is nothing to save.
+                pdfMenuItem.Enabled = fakturaParams != null;
 
             }
 			catch (Exception xe)
